Only the per-type lists of artifact sets come back ordered by the sort field. The full list is always in storage order, so any screen that wants every set in display order has to sort it again. The per-type sort also gives no fixed order for sets that share a sort value, so ties can swap between calls.

Wanted:
- The full list can be asked for in sort order as an opt-in. Existing calls keep storage order.
- Every sorted result keeps storage order among sets with equal sort values.

This keeps collection screens steady from one call to the next.

The storage has two list methods. `getSetsList` walks the sets by position with `ObjectAt(i)`, skips those flagged `isBlockedGroupContent` when asked, and returns them in storage order. `getSetsListByType` does the same walk, keeps only sets of the given type, and then calls `list.Sort(CompareItems)`. `CompareItems` compares the `sort` fields with plain greater and less tests and returns 1, -1 or 0.

That leaves two gaps.

The first is that only the per-type path can sort. A caller that wants all sets in display order cannot get that from the storage. Collection screens probably list the whole catalogue through `getSetsList()`, so they either show storage order or would need their own sorting.

The second is stated in the doc comment on `getSetsListByType`: `List.Sort` is not stable, so sets with equal `sort` values may come back in any order. For sets whose designers left the same sort value, the order on screen depends on how the introspective sort happens to partition the data. That is deterministic for one input but shifts whenever other sets of that type are added or removed.

Take three sets in storage order: A with sort 5, B with sort 1, and C with sort 5. Today `getSetsListByType` returns B first and then A and C in either order. `getSetsList()` returns A, B, C.

After the change, the per-type call returns B, A, C every time. `getSetsList()` with no arguments still returns A, B, C. `getSetsList(false, true)` returns B, A, C.

For the option I add a second optional parameter to `getSetsList`, after `isExcludeContentGroupBlocking` and defaulting to false. Existing calls keep compiling and keep their meaning:
- `getSetsList()` keeps storage order.
- `getSetsList(true)` keeps storage order and still excludes blocked content.

A separate method name would also work, but the file already expresses variants through defaulted bools, so one more flag fits. The sorting only happens at the very end, after the filtering loop, so the filter logic is untouched.

I could order ties some other way, but storage order is the natural choice:
- The list is built by walking the storage from position 0 upward, so the position of each element in the working list already reflects storage order.
- Tie-breaking on an id field would need a field name I would have to assume.
- Storage order needs nothing beyond what the list already carries.

For stability I considered three approaches:
- A `Dictionary<SetData, int>` of positions, looked up inside the comparison. That relies on how `SetData` hashes and compares, which I would rather not depend on.
- `Enumerable.OrderBy`, which is stable. It needs System.Linq, which this file does not import, and it returns a new sequence rather than sorting the list the method already built.
- An array of indices 0..n-1, sorted with `Array.Sort` and a `Comparison<int>`.

I take the third. The comparison first asks `CompareItems` about the two sets at those indices and, only on a tie, compares the indices themselves. Because no two indices are equal, the comparison is a strict total order, so the lack of stability in `Array.Sort` no longer matters. The result is then copied back into the list in the new order.

I write the comparison as an anonymous delegate wrapped in `new Comparison<int>(...)`. This mirrors how the constructor wraps its parent finder in `new ParentFinderDelegate(delegate ...)`, and it keeps type inference explicit. `Comparison<T>` and `Array` come from `System`, which is already imported.

`CompareItems` stays as it is. It already avoids subtraction overflow, and the tie-break happens outside it. That keeps its contract, returning 0 for equal sort values, true.

Both sorted paths go through the new helper, which replaces the `list.Sort(CompareItems)` call. The full list and the per-type list therefore share one ordering rule, instead of one being stable and the other not.

The helper returns early for lists of fewer than two elements. Nothing needs ordering there, and this avoids allocating arrays for an empty type.

The copy-back uses a temporary array and then `Clear` plus `AddRange`. The list instance handed to the caller is the same one the method built, and it is still a fresh list per call, so the doc promise that callers may change it without touching the storage holds.

Several comments change with this. The doc comment on `getSetsListByType` says ties come back in any order, which would become false. I rewrite it to say ties keep storage order and extend its example to name which 5 comes first. The header comment says the full list keeps storage order; that becomes conditional on the new flag, and I add a sentence about ties. The doc on `getSetsList` gains a description of the new parameter.

A caller would notice two things:
- A new way to get the full list in sort order.
- Per-type lists now have a fixed order among equal sort values. Before, that order was unspecified, so nothing could have relied on a particular tie order.

Nothing else about filtering, element identity or list ownership moves. `getSet` and the sub-storage wiring in the constructor stay as they are.

A test should pin down:
- A type with sort values 5, 1, 5 in storage order comes back as the 1 set, then the first 5 set, then the second 5 set, repeated over several calls.
- `getSetsList(false, true)` interleaves types purely by sort.
- `getSetsList()` and `getSetsList(true)` still return storage order.
- Excluding blocked content combined with sorting drops the blocked set and sorts the rest.
- Empty and single-element type lists come back unchanged.

@@ -2,7 +2,8 @@
  * Stores artifact sets keyed by id and attaches each artifact_set_needs row to the set whose id
  * equals its setId. Its list methods return sets, optionally leaving out those flagged
  * isBlockedGroupContent. Lists by type come back sorted by the sort field, while the full list
- * keeps storage order.
+ * keeps storage order unless sorting is asked for. Sorted lists keep storage order among sets
+ * with equal sort values.
  */
 using UnityEngine;    
 using evbenia;
@@ -54,8 +55,10 @@
 
     /// <summary>
     /// Builds a new list on each call, so callers may change it without touching the storage.
+    /// The list keeps storage order unless isSortBySort is true; then it is sorted by sort in
+    /// ascending order, and sets with equal sort values keep storage order.
     /// </summary>
-    public List<SetData> getSetsList(bool isExcludeContentGroupBlocking = false)
+    public List<SetData> getSetsList(bool isExcludeContentGroupBlocking = false, bool isSortBySort = false)
     {
         List<SetData> list = new List<SetData>();
 
@@ -77,12 +80,17 @@
             }
         }
 
+        if (isSortBySort)
+        {
+            SortBySortField(list);
+        }
+
         return list;
     }
 
     /// <summary>
-    /// Filters by type, then sorts by sort in ascending order; List.Sort is not stable, so sets
-    /// with equal sort values may come back in any order. Sort values 5, 1, 5 come back as 1, 5, 5.
+    /// Filters by type, then sorts by sort in ascending order; sets with equal sort values keep
+    /// storage order. Sort values 5, 1, 5 come back as 1, 5, 5, with the first 5 before the second.
     /// </summary>
     public List<SetData> getSetsListByType(int type, bool isExcludeContentGroupBlocking = false)
     {
@@ -109,7 +117,7 @@
             }
         }
 
-        list.Sort(CompareItems);
+        SortBySortField(list);
         return list;
     }
     
@@ -126,6 +134,46 @@
         return 0;
     }
 
+    /// <summary>
+    /// Sorts the list in place by sort in ascending order. Sets with equal sort values keep the
+    /// order they had in the list, which for the list methods is storage order.
+    /// </summary>
+    private void SortBySortField(List<SetData> list)
+    {
+        int count = list.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        int[] positions = new int[count];
+        for (int i=0; i<count; ++i)
+        {
+            positions[i] = i;
+        }
+
+        // Ties on sort fall back to the position in the list, so the order is total and stable.
+        Array.Sort(positions, new Comparison<int>(delegate (int a, int b)
+            {
+                int result = CompareItems(list[a], list[b]);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return a.CompareTo(b);
+            }
+        ));
+
+        SetData[] sorted = new SetData[count];
+        for (int i=0; i<count; ++i)
+        {
+            sorted[i] = list[positions[i]];
+        }
+
+        list.Clear();
+        list.AddRange(sorted);
+    }
+
 
     /// <summary>
     /// Looks the set up through the ID index.
